When a workload query fails, the report leaves no trace of it: the busy indicator clears, the chart stays as it was, and nobody can tell which settings were asked for or why it failed. Odd data is just as quiet. Two reports for the same server and branch lose a pie legend entry or break the column view, and servers with differing date lists are combined without a word. We want each run, its outcome and these data problems to show up in the application's trace output, with what the report shows left unchanged.

The heart of the problem is how UpdateView runs its work. The query sits in an anonymous delegate with a try and a finally but no catch, and the comment above it says outright that nothing calls EndInvoke, so an exception goes no further than the delegate. The finally still clears the busy flag on the Portlet, so a failed run ends looking much like a finished one. The exception object exists for a moment and is then lost with its message, its stack and the settings that caused it.

I want a catch that traces the exception and rethrows it with a bare throw. Swallowing it would change what the delegate does, and showing a message box would change what the user sees, and neither is asked for. With the rethrow, the finally runs as it does today and the asynchronous call ends in the same faulted state. The only difference is one error entry, which carries the full exception text, the elapsed time and the request.

The alternative the code hints at is to pass a callback to BeginInvoke and call EndInvoke there. That would also surface the exception, but the callback would need the settings and the timing carried over to it, and it would be a second place to read when following one run. The catch sits right where the failure happens and has everything at hand, so I prefer it.

For the trace itself I use System.Diagnostics.Trace. It is in the standard library, needs no configuration to be harmless, and can be sent to a file by adding a listener. The dashboard may well have a logger of its own somewhere, which still has to be checked, but I do not want to guess at its name here. The only new dependency is one using directive.

The request description has to be built before the delegate starts. BranchParameter, BackupMethod and ChartType are read from the control, and those reads belong on the UI thread, so UpdateView formats a plain string and the delegate captures it. A pie request for seven days gives something like "pie view, 7 days, backup method ALL, branch" followed by the branch name. I take the number from GetNormalizedDateRange rather than DateRange, so that the trace shows the range the query is really given. BranchParameter is read with a null-conditional access, because a diagnostic line should never be the thing that breaks a refresh.

Each run then writes an entry when it starts and another when the query returns, with the number of reports and the milliseconds so far. The second entry comes before the Dispatcher call that redraws, so drawing time is not counted. The stopwatch does start before the busy flag is set, so a UI thread that is slow to respond adds to the figure, and I accept that. A null result is written as "null" rather than 0, because an empty answer and a missing one point to different faults. Runs can overlap, and the request text in each entry helps tell them apart.

The catch cannot be relied on for faults in the redraw. The Dispatcher.Invoke overload used here takes a priority and a delegate, and it probably reports such exceptions on the UI thread instead of handing them back to the worker. That is why the data problems are traced at the spot where they are met.

The first of these is a duplicate name. Take two reports that both produce the label "SRV1 (East)". In the pie, both points are added to the series, but the second assignment to the dictionary replaces the first legend entry and nothing says so. In the column view, dict.Add throws an ArgumentException on the second one. With the new check, both cases first write a warning naming the label. The pie then still replaces the entry and the column view still throws, since merging or renaming servers would change results.

The second is the date list. GetMachineAmountListDic takes its count from the first report only, and the loops that follow probably index every other report by the same positions. Suppose the first server lists D1, D2 and D3 and another lists D1 and D3. Today the second server's D3 amount is added to D2, and the read at the third position then throws without naming the server. The new lines compare the axis strings position by position, find one match, and warn that one server has 2 dates, the other 3, and that they agree only for the first 1. I compare axis strings and not raw dates because they are the dictionary keys, so a differing time of day raises no false alarm if the axis string leaves it out. Identical lists write nothing.

A test can add its own listener to Trace.Listeners and pin a few things down. A query that throws should give exactly one error entry containing the exception and the request, and the busy flag should still be cleared. Two reports with the same label should give a warning in both views, with the ArgumentException still raised in the column one. The D1, D3 example should give one warning with the counts 2 and 3, and matching lists should give none.

@@ -24,6 +24,7 @@
 using System.Windows.Media.Effects;
 using ObmeLix.UI.Dashboard.Collaboration.Mail;
 using System.Data;
+using System.Diagnostics;
 using System.IO;
 using System.Windows.Input;
 using System.Windows.Data;
@@ -308,6 +309,11 @@
                         xamChart_PieChart.Series[0].DataPoints.Add(dataPoint);
                         // Keyed by label, so if two reports share server and branch the later
                         // legend entry replaces the earlier one, while both pie slices stay.
+                        if (dict.ContainsKey(dataPoint.Label))
+                        {
+                            Trace.TraceWarning("WorkLoadReport pie: more than one report for {0}, only the last keeps its legend entry",
+                                    dataPoint.Label);
+                        }
                         dict[dataPoint.Label] =
                             new Legend
                             {
@@ -354,6 +360,11 @@
                      foreach (var machine in workloadDetailReps.OrderBy(rp => rp.ReportByMachine.Sum(item => item.TotalGB)))
                      {
                          sName = GetServerNameWithBranchInfo(machine.BackupServer, machine.BranchName);
+                         if (dict.ContainsKey(sName))
+                         {
+                             Trace.TraceWarning("WorkLoadReport columns: more than one report for {0}, the chart cannot be drawn",
+                                     sName);
+                         }
                          dict.Add(sName,
                                      new Legend
                                      {
@@ -410,13 +421,23 @@
                  xamChart_StackChart.DataContext = workloadDetailReps;
              };
 
+            // Describes this run in the trace output. It is built here because the settings can
+            // only be read on the UI thread.
+            string request = String.Format("{0} view, {1} days, backup method {2}, branch {3}",
+                    ChartType == ChartType.Pie ? "pie" : "column",
+                    GetNormalizedDateRange(),
+                    BackupMethod,
+                    BranchParameter?.Name);
+
             // Dispatcher.Invoke is synchronous, so the busy flag is set before the query starts
             // and the redraw is finished before the finally block clears the flag. The finally
             // runs even when a query throws. Since nothing calls EndInvoke, such an exception goes
-            // no further than this delegate.
+            // no further than this delegate, so it is traced here before it is rethrown.
             BackgroundWork backgroundWork =
                      delegate(int days, BackupMethod bkpMethod, NodeFilter filter, bool isPie, BranchParameter[] parameters)
                      {
+                         Stopwatch stopwatch = Stopwatch.StartNew();
+                         Trace.TraceInformation("WorkLoadReport run started ({0})", request);
                          try
                          {
                              Dispatcher.Invoke(DispatcherPriority.Normal,
@@ -434,6 +455,9 @@
                                          );
 
 
+                                 Trace.TraceInformation("WorkLoadReport query returned {0} reports after {1} ms ({2})",
+                                         workloadReps?.Length.ToString() ?? "null", stopwatch.ElapsedMilliseconds, request);
+
                                  Dispatcher.Invoke(DispatcherPriority.Normal,
                                          updatePieView, workloadReps);
                              }
@@ -447,11 +471,20 @@
                                          );
 
 
+                                 Trace.TraceInformation("WorkLoadReport query returned {0} reports after {1} ms ({2})",
+                                         workloadDetailReps?.Length.ToString() ?? "null", stopwatch.ElapsedMilliseconds, request);
+
                                  Dispatcher.Invoke(DispatcherPriority.Normal,
                                          updateColumnView, workloadDetailReps);
                              }
 
 
+                         }
+                         catch (Exception ex)
+                         {
+                             Trace.TraceError("WorkLoadReport run failed after {0} ms ({1}): {2}",
+                                     stopwatch.ElapsedMilliseconds, request, ex);
+                             throw;
                          }
                          finally
                          {
@@ -484,6 +517,26 @@
             // that format to the same axis string share one entry, and the last of them overwrites
             // the others.
             int machineCount = workloadDetailReps[0].ReportByMachine.Count;
+
+            // The loops below pair the dates of all reports by position, so a report whose dates
+            // differ from the first one's is counted on the wrong day, or throws if it is shorter.
+            // Trace such a report before that happens.
+            List<string> firstDates = workloadDetailReps[0].ReportByMachine
+                    .Select(item => DateTimeUtil.ToAxisString(item.Date)).ToList();
+            foreach (WorkloadDetailReport report in workloadDetailReps.Skip(1))
+            {
+                List<string> reportDates = report.ReportByMachine
+                        .Select(item => DateTimeUtil.ToAxisString(item.Date)).ToList();
+                int matching = firstDates.Zip(reportDates, (a, b) => a == b).TakeWhile(same => same).Count();
+                if (matching != machineCount || reportDates.Count != machineCount)
+                {
+                    Trace.TraceWarning("WorkLoadReport columns: {0} lists {1} dates and {2} lists {3}, they agree only for the first {4}",
+                            GetServerNameWithBranchInfo(report.BackupServer, report.BranchName), reportDates.Count,
+                            GetServerNameWithBranchInfo(workloadDetailReps[0].BackupServer, workloadDetailReps[0].BranchName), machineCount,
+                            matching);
+                }
+            }
+
             Dictionary<string, IList> dateMachineAmountList = new Dictionary<string, IList>();
             for (int i = 0; i < machineCount; i++)
             {
